When an exporter's SQL fails or is chosen as a deadlock victim, the next attempt starts immediately, so a brief lock or outage can use up every retry before it clears. Let an exporter set a pause in its XML through an optional RetryDelay attribute, in whole milliseconds, applied before each retry of either kind and never once the retries are spent. Trace each pause so a waiting import does not look stuck. Refuse negative values. Exporters without the attribute must retry at once as today, and their serialized XML must not gain anything.

Execute sorts a failed SQL attempt into two retrying cases. A deadlock goes round again while deadlockCount is at most DeadlockRetries, and any other failure goes round again while retryCount is below Retries. Both cases write the retrying message and then do nothing else, so the next attempt begins as soon as that message is out. The budgets limit how often we try, but nothing gives the obstacle time to go away.

That weakens the retries exactly where they should help. Take Retries of 3 and a target that refuses work for one second, with each attempt failing quickly. With retryCount at 1 and then 2 the condition holds and we try again at once; at 3 it no longer holds. All three attempts can fall inside the same bad second. With a RetryDelay of 600 there is a pause after the first failure and another after the second, so the third attempt starts at least 1200 milliseconds after the first one failed, by which time the target is back.

The deadlock side has the same shape with a slightly different bound. With DeadlockRetries of 3, counts 1, 2 and 3 all pass, so a delay of 600 means up to three pauses, 1800 milliseconds in total, where today there are none. I want one setting for both cases. The two budgets already let an author tune deadlocks apart from other failures, and a second delay would add a knob with little to justify it. I also keep the pause constant; a growing one would need a cap and an explanation, and with budgets this small it gains little.

The setting belongs on the exporter as an XML attribute, next to CheckConstraints and the other options, because a slow bulk copy and a quick variable lookup deserve different waits. A fixed pause in the code would be simpler, but it would slow every existing import that fails and recovers today. Zero as the default avoids that: an int field starts at zero, a missing attribute leaves it there, and the wait returns before it traces or sleeps. I mark the property with a default value of 0 so that XmlSerializer omits it on writing, and XML saved from an exporter that never set it stays free of the new attribute.

Negative numbers need care. Thread.Sleep reads -1 as wait forever, so a typing slip in the XML would hang the import on its first failure, and other negative values would throw from inside the failure handling and hide the SQL error. The setter therefore throws ArgumentOutOfRangeException for anything below zero. When the value comes from XML, the serializer reports that as a failure to read the document, so the mistake shows up before any SQL runs.

I put the wait inside the two retrying branches, after the existing message, and leave the branch that follows them alone. Giving up should not cost an extra pause. The wait writes its own trace line with the length and the exporter name, because a delay of a minute would otherwise look like a hang. The text sits inline, since a new resource string would have to live elsewhere.

The pause blocks the calling thread, which fits a method that already runs the SQL synchronously. One thing still has to be checked: whether the context keeps a transaction open after a failure that is not a deadlock. If it does, a long delay would hold those locks for longer, and authors should choose modest values. Subclasses such as TargetToDestination and GetVariableFromTarget only override ExecuteSQL, so they need no change. The path that runs a configured assembly does not retry, and the property comment says the delay has no effect there.

Tests should use a small subclass whose ExecuteSQL fails a set number of times. They should pin that a delay of 50 with Retries of 3 and constant failure gives three attempts and at least two pauses, that zero gives no waiting message, that -1 is refused, and that serializing an exporter with the default writes no RetryDelay attribute.

@@ -1,10 +1,12 @@
 /*
  * Base for exporter items read from XML; the XmlInclude list names the derived element types the
  * serializer accepts. Execute takes one of two paths. With no Assembly, it calls the subclass's
- * ExecuteSQL and retries on failure. Otherwise it invokes the configured method once by
- * reflection.
+ * ExecuteSQL and retries on failure, pausing for RetryDelay before each retry. Otherwise it
+ * invokes the configured method once by reflection.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 using GalveTix.Compliance.Importer.Tracing;
 
@@ -25,6 +27,7 @@
         protected bool m_FullImport;
         protected bool m_KeepIdentity;
         protected bool m_CheckConstraints;
+        protected int m_RetryDelay;
 
         /// <summary>
         /// Never read from XML; code must assign it after deserialization.
@@ -62,6 +65,26 @@
         {
             get { return m_CheckConstraints; }
             set { m_CheckConstraints = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between a failed SQL attempt and the next one. Zero, the default,
+        /// retries at once. Has no effect when an Assembly is configured.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int RetryDelay
+        {
+            get { return m_RetryDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as "wait forever", so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RetryDelay cannot be negative.");
+                }
+                m_RetryDelay = value;
+            }
         }
         
 
@@ -116,10 +139,12 @@
                         if (isDeadlock && deadlockCount <= this.DeadlockRetries)
                         {
                             Trace.NormalNode.Write(Properties.Resources.TraceMsgExporterRetryingExecution, Name, deadlockCount, this.DeadlockRetries);
+                            WaitBeforeRetry();
                         }
                         else if (!isDeadlock && retryCount < Retries)
                         {
                             Trace.NormalNode.Write(Properties.Resources.TraceMsgExporterRetryingExecution, Name, retryCount, Retries);
+                            WaitBeforeRetry();
                         }
                         else
                         {
@@ -148,5 +173,20 @@
         /// Each subclass builds and runs its own SQL against the context.
         /// </summary>
         protected abstract void ExecuteSQL(IExecutionContext context);
+
+        /// <summary>
+        /// Blocks the calling thread for RetryDelay milliseconds; returns at once when it is zero.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            if (m_RetryDelay == 0)
+            {
+                return;
+            }
+
+            // Traced so that a long pause is not mistaken for a hang.
+            Trace.NormalNode.Write("Waiting {0} ms before retrying Exporter '{1}'", m_RetryDelay, Name);
+            Thread.Sleep(m_RetryDelay);
+        }
     }
 }
